A request to delete IGMP groups on an ONU always goes out as one message, however many groups it carries. A caller with a long list must cut it up by hand, send the pieces and work out which groups are still in doubt when one piece fails.

Callers should be able to delete a long list while capping how many groups each message carries, with the same timeout choices as today. Sending should stop at the first failed message, and the caller should learn which groups are not confirmed as deleted. Existing single-message sends must behave as before.

Each TrySend overload hands `this` to `olt.Send` along with a fresh `DeleteOnuIgmpGroupResponse` and wraps the one reply in a `SendResult`. One request object is therefore one message, and the whole `Groups` list travels in it. Nothing in this path looks at how long that list is.

That is fine for a few groups and awkward for many. A caller who wants smaller messages has to build several requests for the same ONU, share the groups out, send each one and keep a tally. The tally is the part that is easy to get wrong: if the third of five messages fails, the first two have taken effect, the third is in doubt and the last two never left. A single `SendResult` can't express that.

I want the request to own this, since it already holds the ONU address and the groups and knows how to send itself. There are three pieces: a `Split` method that turns one request into several, `TrySendBatches` and `SendBatches` methods beside the existing pairs, and a `BatchSendResult` that describes the run.

The first decision is how to express the limit. I could measure bytes with `GetByteLength`, but then I would need to know how much of a message the framework takes for itself, and I don't know that from here. A count of groups is something a caller can state plainly, so the parameter is `maxGroups` and has no default. Picking a number myself would mean claiming to know a device limit that I have not established.

I could also make the existing `Send` split silently. I reject that: it returns a `SendResult` with one `Request` and one `Response`, and the ONU groups helper elsewhere in the program calls `TrySend(this.olt)` and stores exactly that type. Quietly turning one exchange into several would change what those callers observe on the wire, so batching has to be asked for by name.

For the split itself I walk over a clone of `Groups`, fill a pending list, and emit a new request each time it reaches `maxGroups`. The constructor that takes an enumerable appends the groups to the new request's own list, so I can clear and reuse the pending list. Each part gets its own clone of `Onu`. Order is kept, and duplicates are left alone, because deciding what counts as a duplicate is not this method's business.

Take five groups A to E and a limit of 2. Today `TrySend(olt)` makes one `olt.Send` call with all five. With `TrySendBatches(olt, 2)` there are up to three calls, carrying A and B, then C and D, then E. If every reply succeeds, `Results` has three entries, `IsSuccess` is true and `UnconfirmedGroups` is empty. If the second message fails, the third is never sent, `Results` has two entries, and `UnconfirmedGroups` holds C, D and E.

Stopping at the first failure is deliberate. If the cause is a dead link or a timeout, continuing would most likely make the caller wait out the same timeout once per remaining message. I call the leftover groups unconfirmed because C and D may in fact have been deleted with only the reply lost. Lumping them with E is the honest summary: all that is known of these three is that no success came back.

The empty list needs care. A request with no groups can be sent today and goes out as one message. If `Split` returned nothing for it, the batched call would report success without ever contacting the OLT, which would be misleading. So an empty list still yields one request with no groups, and the batched call sends one message just as the plain one does. Likewise, a list no longer than the limit yields exactly one message with all the groups in it.

A limit of 0 or less makes no sense: the pending count would never equal it, and everything would end up in one message, which is the opposite of what was asked. I throw `ArgumentOutOfRangeException` up front, and since the split is complete before the first message is sent, a bad limit touches nothing on the device.

Timeouts follow the existing choices: none, a `TimeSpan`, or milliseconds. Each is passed to the matching `TrySend` for every part, so it bounds one message and not the run; five messages with a one-second timeout can take about five seconds. I say so in the comments, because a reader could easily assume otherwise. In the milliseconds form two integers stand side by side, so I keep `maxGroups` before the timeout in every overload.

One failure does not fit the result object. `SendResult` throws `IDFieldMismatchException` from its constructor when a successful reply names a different ONU, and `TrySend` already lets that escape. I leave it so: a reply for the wrong ONU casts doubt on the whole exchange, and swallowing it only in batched sends would make the two paths disagree. The cost is that the results gathered earlier in the run go with it, so I state that in the `SendResult` comment. For ordinary failures, `SendBatches` calls `ThrowErrorExceptions` on the batch result, which passes the call to each gathered reply in order, so the exception is whatever that reply raises by itself.

When recording a failed part I take the groups from the request I just built and not from the reply's `Request`. Inside `SendResult` that property is only relied on after a success, and whether it is filled in after every kind of failure still has to be checked in the framework. Using the part in hand avoids the question. The three send variants differ only in which `TrySend` they call, so one private method takes that call as a delegate and the stop rule lives in one place.

Tests should pin down the split first: five groups with a limit of 2 give sizes 2, 2 and 1 in order, four with a limit of 2 give two parts and no empty third, none give one empty part, and 0 throws. With a fake connection they should also check that a failing second message prevents a third and leaves exactly the last three of five groups unconfirmed, and that the plain `TrySend` still makes a single call. Changing a group in one of the parts should not alter the source request, which rests on `Groups.Clone()` copying its elements, as it probably does.

@@ -4,6 +4,8 @@
  * The Send and TrySend overloads send it with a fresh DeleteOnuIgmpGroupResponse and wrap the
  * reply in SendResult, which requires the response to name the same Onu. ToGetResponse and
  * ToAddRequest copy Onu and Groups into other message types for the descriptor's converters.
+ * TrySendBatches and SendBatches spread a long group list over several such requests, made by
+ * Split, and gather the replies in BatchSendResult.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the groups with messages of at most maxGroups groups each, sent one after the
+        /// other in list order. The first failed message ends the run, and the result names the
+        /// groups whose deletion is not confirmed.
+        /// </summary>
+        public DeleteOnuIgmpGroupRequest.BatchSendResult TrySendBatches(OltCommunication olt, int maxGroups)
+        {
+            return TrySendEach(maxGroups, batch => batch.TrySend(olt));
+        }
+        
+        /// <summary>
+        /// Throws when a message fails. Earlier messages have taken effect by then, so callers who
+        /// need to know what is left use TrySendBatches.
+        /// </summary>
+        public DeleteOnuIgmpGroupRequest.BatchSendResult SendBatches(OltCommunication olt, int maxGroups)
+        {
+            var result = TrySendBatches(olt, maxGroups);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
         public DeleteOnuIgmpGroupRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new DeleteOnuIgmpGroupRequest.SendResult(olt.Send(this, new DeleteOnuIgmpGroupResponse(), timeout));
@@ -90,6 +113,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The timeout holds for each message, not for the whole run.
+        /// </summary>
+        public DeleteOnuIgmpGroupRequest.BatchSendResult TrySendBatches(OltCommunication olt, int maxGroups, TimeSpan timeout)
+        {
+            return TrySendEach(maxGroups, batch => batch.TrySend(olt, timeout));
+        }
+        
+        public DeleteOnuIgmpGroupRequest.BatchSendResult SendBatches(OltCommunication olt, int maxGroups, TimeSpan timeout)
+        {
+            var result = TrySendBatches(olt, maxGroups, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
         public DeleteOnuIgmpGroupRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new DeleteOnuIgmpGroupRequest.SendResult(olt.Send(this, new DeleteOnuIgmpGroupResponse(), timeoutMs));
@@ -103,6 +141,32 @@
         }
 
         
+        /// <summary>
+        /// The timeout holds for each message, not for the whole run.
+        /// </summary>
+        public DeleteOnuIgmpGroupRequest.BatchSendResult TrySendBatches(OltCommunication olt, int maxGroups, int timeoutMs)
+        {
+            return TrySendEach(maxGroups, batch => batch.TrySend(olt, timeoutMs));
+        }
+        
+        public DeleteOnuIgmpGroupRequest.BatchSendResult SendBatches(OltCommunication olt, int maxGroups, int timeoutMs)
+        {
+            var result = TrySendBatches(olt, maxGroups, timeoutMs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        private BatchSendResult TrySendEach(int maxGroups, Func<DeleteOnuIgmpGroupRequest, SendResult> trySend)
+        {
+            var result = new BatchSendResult();
+            foreach (var batch in Split(maxGroups))
+            {
+                // Once a message has failed, the remaining batches are only recorded as unsent.
+                result.Add(batch, result.IsSuccess ? trySend(batch) : null);
+            }
+            return result;
+        }
+
         #region IEquatable<DeleteOnuIgmpGroupRequest> Members
         
         /// <summary>
@@ -148,6 +212,36 @@
         #endregion
         
         
+
+        /// <summary>
+        /// Shares copies of the groups out over requests for the same Onu, each with at most
+        /// maxGroups groups, in list order. Without any groups the result is one empty request, so
+        /// that sending the parts still sends a message.
+        /// </summary>
+        public IList<DeleteOnuIgmpGroupRequest> Split(int maxGroups)
+        {
+            if (maxGroups < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxGroups", maxGroups, "A request must be allowed at least one group.");
+            }
+
+            var batches = new List<DeleteOnuIgmpGroupRequest>();
+            var pending = new List<OnuIgmpGroup>();
+            foreach (OnuIgmpGroup igmpGroup in this.Groups.Clone())
+            {
+                pending.Add(igmpGroup);
+                if (pending.Count == maxGroups)
+                {
+                    batches.Add(new DeleteOnuIgmpGroupRequest(this.Onu.Clone(), pending));
+                    pending.Clear();
+                }
+            }
+            if (pending.Count > 0 || batches.Count == 0)
+            {
+                batches.Add(new DeleteOnuIgmpGroupRequest(this.Onu.Clone(), pending));
+            }
+            return batches;
+        }
 
         /// <summary>
         /// Clones Onu and the group list separately, so edits to the copy's groups do not reach
@@ -191,7 +285,9 @@
         {
             /// <summary>
             /// Checks only the Onu on a successful reply, because the response carries no groups to
-            /// compare. A reply for a different ONU address throws IDFieldMismatchException.
+            /// compare. A reply for a different ONU address throws IDFieldMismatchException. In a
+            /// batched delete that exception leaves the whole run, and the results gathered so far
+            /// are lost with it.
             /// </summary>
             internal SendResult(SendMessageResponse result) : base(result)
             {
@@ -211,5 +307,59 @@
                 get { return (DeleteOnuIgmpGroupResponse)base.Response; }
             }
         }
+
+        /// <summary>
+        /// Outcome of a delete that was spread over several messages.
+        /// </summary>
+        public class BatchSendResult
+        {
+            private readonly List<SendResult> results = new List<SendResult>();
+            private readonly List<OnuIgmpGroup> unconfirmedGroups = new List<OnuIgmpGroup>();
+
+            /// <summary>
+            /// Records one batch in sending order. A null result marks a batch that was not sent.
+            /// </summary>
+            internal void Add(DeleteOnuIgmpGroupRequest batch, SendResult result)
+            {
+                if (result != null)
+                {
+                    results.Add(result);
+                }
+                if (!IsSuccess)
+                {
+                    unconfirmedGroups.AddRange(batch.Groups);
+                }
+            }
+
+            public bool IsSuccess
+            {
+                get { return results.TrueForAll(r => r.IsSuccess); }
+            }
+
+            /// <summary>
+            /// One entry per message sent. Only the last one can be a failure.
+            /// </summary>
+            public IList<SendResult> Results
+            {
+                get { return results.AsReadOnly(); }
+            }
+
+            public void ThrowErrorExceptions()
+            {
+                foreach (var result in results)
+                {
+                    result.ThrowErrorExceptions();
+                }
+            }
+
+            /// <summary>
+            /// Groups of the failed message and of those never sent. The OLT may still have deleted
+            /// the groups of the failed message, for example when only its reply was lost.
+            /// </summary>
+            public IList<OnuIgmpGroup> UnconfirmedGroups
+            {
+                get { return unconfirmedGroups.AsReadOnly(); }
+            }
+        }
     }
 }
